When someone taps agree on the phone-number registration form, they only ever learn about one mistake at a time. If the name, phone number and email are all wrong, they fix the name, tap again, get told about the phone, fix it, tap again, and only then hear about the email. We want one tap to report everything that needs correcting, in a single warning, with the cursor placed in the first field at fault. When only one field is wrong, the warning should read exactly as it does now. Nothing may be submitted while any field is invalid.

The agree handler runs three strict checks in a row: name, then phone number, then email. Each failing check builds its own AlertDialogMessage, shows it and returns. The return is what creates the awkwardness: a later check never runs while an earlier one fails, so the user cannot find out about a bad email until the name and the phone are both accepted. The comment above the phone check says as much, that when both are wrong only the phone dialog is shown.

For a form with three typed fields, that means up to three rounds of tapping agree, reading a warning, closing it and typing. None of those rounds needs to be separate, because the three checks do not depend on each other. The name check looks only at the characters in the name, the phone check only at the phone text, and the email check only at the trimmed mail value. All the answers are available on the first tap.

So the handler should separate finding problems from reporting them. I let each failing check add an entry to a list instead of showing a dialog and returning, and after the third check I look at the list once. If it holds anything, one dialog is shown and the handler stops. If it is empty, the handler carries on to SaveUserProfileAsync with the same arguments it passes now.

The simpler alternative is to drop the returns and leave the three dialogs in place. That would stack up to three warnings on top of each other, probably with the last one in front, so the user would read them in reverse order. It would also still need something to remember that a failure had occurred before the save. Collecting first gives one warning in field order and makes the stop condition a single count.

Another option is to write errors beside the fields themselves. That would arguably be the nicer form, but nothing in these lines shows the text field component offering an error display, and I do not want to invent one for it. The dialog is the way this screen already speaks to the user, so I stay with it and reuse the titles and messages that the checks already load.

An entry needs three things: the title, the message and the view of the field it concerns. A small private nested class, FieldProblem, holds them. Parallel lists of strings would work but are easy to get out of step, and the view matters because I also want to put the cursor where the first correction is needed. With several problems in one dialog, the user has to remember more once it closes, so a sensible starting point helps.

The wording has two cases. With exactly one problem, the dialog takes that entry's own title and message, which are the same resources the present dialogs use, so a single mistake reads just as it does today. With more than one, no single title is right, so I use registration_phone_title, a string this screen already has, and build the message from each entry's title on one line and its message on the next, with a blank line between entries. That avoids a new string resource that would need translating.

Take the name "Ana2", the phone "12" and the email "ana". Under the present lines the first tap shows only the name warning, because '2' is neither a letter nor whitespace. With the name corrected to "Ana", the second tap shows only the phone warning, assuming the phone validator rejects two digits, as it probably does. A third tap is needed to hear about the email, which the simple email check probably rejects for lacking an at sign. Under the new lines the first tap finds all three, the list has a count of 3, and one dialog lists name, phone and email in that order while the name field takes focus.

Now take "Ana Silva", an acceptable phone and the email " ana ". The mail value is trimmed to "ana", and the present code passes the first two checks and shows the email dialog. The new code reaches the end with a count of 1, so the title is still email_dialog_error_invalid_email_title and the message is still email_dialog_error_invalid_email_message. The one difference is that focus moves to the email field.

The call to CleanName has to move. Today it sits between the name check and the phone check, and its comment promises that it only ever receives a name made of letters and spaces, which holds because the name failure returns before it. Once the name check no longer returns, leaving the call there would hand it "Ana2". I place it after the combined stop, where an empty list again guarantees that the name passed. Its result is used only in the save call, so nothing between the two positions needs it.

There is one consequence to watch. The phone and email validators now run even when the name has failed, so they see input on taps where they would previously have been skipped. They already receive whatever the user typed whenever the checks before them pass, so this should not bring them a new kind of value. Still, the trimmed mail can in principle be null because of the null-conditional call, and it is worth confirming that both helpers simply return false for null or empty text.

Focus is requested on the field's view, the same view each text field component is built around. If that view is a container, as is probable, Android passes the request down to the first focusable child, which should be the edit box. If nothing inside accepts focus, RequestFocus returns false and the dialog appears regardless, so the warning never depends on it. I request focus before showing the dialog so that the cursor is already in place when it closes. How the keyboard behaves on dismissal should be checked on a device.

The line breaks in the combined message also need a look on screen. The dialog class takes a plain string, and it probably puts it in an ordinary text view, where "\n" breaks lines. If it treats the text as markup instead, the entries would run together and the separator would have to change. Outside this handler nothing is affected: the phone-login screen opens this fragment with its parameterless constructor, and I add no constructor, so that navigation keeps working. The comment at the top of the file that describes a warning at the first failure must be updated too.

Tests should pin down the counts and the order. All three fields wrong gives one dialog with three entries in name, phone, email order and no save. Phone and email wrong gives two entries with focus on the phone. Each field wrong alone gives its existing title and message unchanged. All fields right gives no dialog and a save with the cleaned name, the phone text as typed and the trimmed email. A case with a bad name should also confirm that CleanName is not reached.

@@ -2,8 +2,9 @@
  * Collects a name, email, phone number and email/SMS consent choices for a phone-number
  * registration, then checks with the loyalty manager whether that number is already registered.
  * Every text change or radio toggle re-runs ValidateFields to enable or disable the agree button.
- * Clicking agree runs stricter checks on name, phone and email, showing a warning dialog at the
- * first failure. When all checks pass, SaveUserProfileAsync builds the profile, runs the existence
+ * Clicking agree runs stricter checks on name, phone and email, collects every failure and shows
+ * them together in one warning dialog, with focus moved to the first field that needs correcting.
+ * When all checks pass, SaveUserProfileAsync builds the profile, runs the existence
  * lookup off the UI thread, and then offers login if the number exists or moves to the next step
  * with the profile and validation code. All handlers rely on the view and text field components
  * that OnViewCreated sets up.
@@ -16,6 +17,7 @@
 using Java.Util;
 using RestaurantApp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Application = Android.App.Application;
@@ -55,6 +57,24 @@
         /// built from the form.
         /// </summary>
         private LoyaltyClient UserProfile { get; set; }
+
+        /// <summary>
+        /// One failed check on the submitted form: the texts that explain it and the view of the
+        /// field the user has to correct.
+        /// </summary>
+        private class FieldProblem
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public View Field { get; }
+
+            public FieldProblem(string title, string message, View field)
+            {
+                Title = title;
+                Message = message;
+                Field = field;
+            }
+        }
 
         /// <summary>
         /// Declared async void because it is started from a click handler and nothing awaits it, so
@@ -176,58 +196,90 @@
             AgreeButton.Enabled = ValidateFields();
         }
 
+        /// <summary>
+        /// Reports all the given problems in a single warning dialog and moves the focus to the
+        /// field of the first one. The list must hold at least one problem.
+        /// </summary>
+        private void ShowFieldProblems(List<FieldProblem> problems)
+        {
+            FieldProblem firstProblem = problems[0];
+
+            // A single problem keeps its own title and message.
+            string title = firstProblem.Title;
+            string message = firstProblem.Message;
+
+            // With several problems no single title fits, so the dialog takes the title of the
+            // form and each problem becomes a paragraph: its title on one line, its message on
+            // the next.
+            if (problems.Count > 1)
+            {
+                title = GetString(Resource.String.registration_phone_title);
+                message = string.Join("\n\n", problems.Select(problem => problem.Title + "\n" + problem.Message));
+            }
+
+            // Requested before the dialog opens, so the cursor is already in the right field when
+            // the user closes it.
+            firstProblem.Field.RequestFocus();
+
+            new AlertDialogMessage(Activity, title, message, DroidManager.Configuration.AppConfig.AlertConfig.WarningImageDrawable,
+                null,
+                positiveButtonText: null,
+                null,
+                negativeButtonText: null,
+                negativeButtonEvent: null).Show();
+        }
+
         private void AgreeButtonClickEvent(object sender, EventArgs e)
         {
             // The email is trimmed before validation and that trimmed value is what gets saved.
             // The phone number goes on untrimmed.
             string mail = EmailTextField.Text?.Trim();
+
+            // Filled in the order name, phone, email, which is also the order in which the
+            // problems are listed to the user.
+            List<FieldProblem> problems = new List<FieldProblem>();
 
             // The name must contain at least one non-space character and only letters or
             // whitespace. "Ana Silva" and "José" pass because accented letters count as letters,
             // while "Ana2" or "Ana-Maria" fail.
             if (string.IsNullOrWhiteSpace(ProfileNameTextField.Text) || !ProfileNameTextField.Text.All(query => char.IsLetter(query) || char.IsWhiteSpace(query)))
             {
-               new AlertDialogMessage(Activity, GetString(Resource.String.name), GetString(Resource.String.registration_phone_error_invalid_name_message), DroidManager.Configuration.AppConfig.AlertConfig.WarningImageDrawable,
-                    null,
-                    positiveButtonText: null,
-                    null,
-                    negativeButtonText: null,
-                    negativeButtonEvent: null).Show();
+                problems.Add(new FieldProblem(
+                    GetString(Resource.String.name),
+                    GetString(Resource.String.registration_phone_error_invalid_name_message),
+                    ProfileNameView));
+            }
+
+
+            // The phone and email checks run even when an earlier check has failed, so one click
+            // finds everything that needs correcting.
+            if (!UnifiedUtils.ValidatePortuguesePhoneNumber(PhoneNumberTextField.Text))
+            {
+                problems.Add(new FieldProblem(
+                    GetString(Resource.String.dialog_invalid_phone_number_title),
+                    GetString(Resource.String.dialog_invalid_phone_number_message),
+                    PhoneNumberView));
+            }
+
+            if (!UnifiedUtils.ValidateEmailSimple(mail))
+            {
+                problems.Add(new FieldProblem(
+                    GetString(Resource.String.email_dialog_error_invalid_email_title),
+                    GetString(Resource.String.email_dialog_error_invalid_email_message),
+                    EmailView));
+            }
+
+            // Any problem at all keeps the user on the form; nothing is saved.
+            if (problems.Count > 0)
+            {
+                ShowFieldProblems(problems);
 
                 return;
             }
 
-
-            // Run only after the character check has passed, so CleanName always receives a name
-            // made of letters and spaces.
+            // Run only after all the checks have passed, so CleanName always receives a name made
+            // of letters and spaces.
             string profileName = ProfileNameTextField.Text.CleanName();
-
-
-            // The phone check comes before the email check, so when both are wrong only the phone
-            // dialog is shown.
-            if (!UnifiedUtils.ValidatePortuguesePhoneNumber(PhoneNumberTextField.Text))
-            {
-                new AlertDialogMessage(Activity, GetString(Resource.String.dialog_invalid_phone_number_title), GetString(Resource.String.dialog_invalid_phone_number_message), DroidManager.Configuration.AppConfig.AlertConfig.WarningImageDrawable,
-                    null,
-                    positiveButtonText: null,
-                    null,
-                    negativeButtonText: null,
-                    negativeButtonEvent: null).Show();
-
-                return;
-            }
-
-            if (!UnifiedUtils.ValidateEmailSimple(mail))
-            {
-                new AlertDialogMessage(Activity, GetString(Resource.String.email_dialog_error_invalid_email_title), GetString(Resource.String.email_dialog_error_invalid_email_message), DroidManager.Configuration.AppConfig.AlertConfig.WarningImageDrawable,
-                    null,
-                    positiveButtonText: null,
-                    null,
-                    negativeButtonText: null,
-                    negativeButtonEvent: null).Show();
-
-                return;
-            }
 
             // The consent flags are the "yes" buttons' states. ValidateFields has already required
             // one choice in each pair, so false here means "no" was picked.
